When a member account no longer exists, writing to it fails silently. A deposit, a tail payment, a package cancellation, a card transfer, a deduction, a use count or a full update of a missing account returns as if it had worked, and the cashier is never told that the money or uses went nowhere.

These operations should stop with an error that names the operation and the account ID, before anything is written. A use count for a bound item that is missing, or that belongs to another account, should be refused the same way. Operations on the Member row stay as they are.

The account writes here are all keyed on 会员账户ID and never look at whether the key matches anything. In SQL an update whose where clause finds no row is a perfectly successful statement. So 存款, 补尾, 注销套餐 and 转卡 in BusOperator, as well as UpdateDeductCard and UpdateUseTime, return normally when the account is gone. Update hands its model to DbHelperSQL.Update with the same key, and it probably behaves alike.

That matters because these are relative changes to money and use counts. Take a 存款 with a Smoney of 300 for an account that another workstation has just deleted. Today the statement adds 300 to no row, BusOperator returns, and the calling form has no reason to think anything went wrong. The customer has paid, the balance is nowhere, and the only trace is whatever the form records by itself. BusOperator does reject an operation type it does not know, so it already treats some bad input as an error. A missing target deserves at least the same treatment.

UpdateUseTime has a second version of the same problem. It raises 已用次数 on the account first and then, unless the bound item ID is Guid.Empty, on the row in MemberAccountBindItem. If the account exists with a count of 5, times is 2 and the bound item is missing, the account goes to 7 and the item update touches nothing. The two counts have drifted apart without a word. If the item exists but hangs under a different account, one account is charged and another account's item is used up.

The most direct cure would be to look at the number of rows each statement touched. Every call to ExecuteSql in these methods ignores its result, though, so whether it hands back a usable count still has to be checked. Even with a count, the bound item case would only be discovered after the account had already been changed. I prefer to look first and write second, using DbHelperSQL.GetModel, which gives null when there is no row.

So I want one private check that takes the account ID and a short description of the operation, reads the account, and throws InvalidOperationException when nothing comes back. InvalidOperationException fits better than ArgumentException: the operation itself is known and well formed, but the stored data does not allow it. It also keeps this failure apart from the unknown type case, which goes on throwing ArgumentException. The ID parameter is typed as object because it arrives both from MemberAccountInfo and from BusinessOperator, and it is only passed on as a query parameter and printed in the message.

The message has to help the person at the till and whoever looks into it later. For the deposit above it starts with 存款（300）失败, says that the account does not exist, gives the ID, and ends by saying that this operation wrote nothing. UpdateDeductCard describes itself with the signed amount, so a refund of 80 to a missing card shows -80.00, matching the convention that a negative value goes back to the card. 注销套餐 carries no amount in its message, since its statement sets the balance to zero and never uses Smoney.

For the bound item I read the account that owns it, through a subquery on MemberAccountBindItem. That one lookup separates two situations: no owner comes back, or an owner comes back whose 会员账户ID differs from the one passed in. They call for different follow-up, so each gets its own message. Both checks have to run before the first update in UpdateUseTime. In the earlier example the account then stays at 5 and the caller gets an exception, where today it ends at 7. With Guid.Empty as the item the second check is skipped, and an existing account still goes from 5 to 7.

In BusOperator the check belongs inside the four cases that write MemberAccount. Placing it ahead of the switch would be shorter, but it would also hit 订金 and the other cases that work on the Member row by MemberNo, where an account ID may well be absent. It would also let a missing account hide an unknown operation type. I leave the Member cases alone on purpose: the check reads MemberAccount only, and whether a blank member number is ever legitimate there is a separate question.

The check and the write remain two statements, so an account deleted in the moment between them would still be missed. That window is tiny compared with a form left open on a stale card list, which is the likely way to get here. Closing it entirely would need a transaction or a dependable row count, and I don't want to build on either without knowing more about the helper. The price is one extra read by key per write, or two when an item is bound, which is small for operations started by hand.

Callers do notice one thing: an exception where they used to get a quiet return. Frm_MendingMoney, BackCardForm and BackCardPayForm go through BusOperator, and MemberCardChangeForm uses Update. With a live account they get the same writes as before. It still has to be checked whether any of them writes other records before reaching this point, because those would stay in place when the exception arrives, and whether any caller counts uses with an empty account ID when no card is involved.

On failures, the comment at the top of BusOperator says only that an unknown type throws without writing. That would be incomplete, so it should also say which cases verify their target and which do not. The public methods gain an exception entry in their documentation comments as well, so that someone calling them learns of the failure without reading the body.

Tests should pin down each account operation against an unknown ID: InvalidOperationException, with the operation and the ID in the message. For UpdateUseTime they should cover a missing item and another account's item, both asserting that the account's count is unchanged, plus the Guid.Empty path still counting. An existing account should end with the same values as today for a deposit, a tail payment, a cancellation and a transfer. An unknown operation type combined with an unknown account should still give ArgumentException.

@@ -27,8 +27,10 @@
         }
 
         /// <summary>按会员账户ID更新会员账户的全部字段。</summary>
+        /// <exception cref="InvalidOperationException">会员账户不存在。</exception>
         public void Update(MemberAccountInfo model)
         {
+            EnsureAccountExists(model.会员账户ID, "更新会员账户");
             DbHelperSQL.Update("MemberAccount", model, "会员账户ID");
         }
 
@@ -47,6 +49,44 @@
             DbHelperSQL.ExecuteSql("delete from MemberAccount where 会员账户ID in (" + ids + ")", 流水号, 会员账户ID);
         }
 
+        /// <summary>
+        /// 写入前确认会员账户存在：按会员账户ID更新时，没有对应的行并不会报错，
+        /// 金额或次数会无声地丢失，所以先查后写。
+        /// </summary>
+        /// <param name="会员账户ID">将要写入的会员账户。</param>
+        /// <param name="操作">正在进行的操作，写进错误信息。</param>
+        /// <exception cref="InvalidOperationException">会员账户不存在。</exception>
+        private void EnsureAccountExists(object 会员账户ID, string 操作)
+        {
+            // The id is an object because it comes from MemberAccountInfo as well as from
+            // BusinessOperator; it is only passed on to the query and printed in the message.
+            MemberAccountInfo account = DbHelperSQL.GetModel<MemberAccountInfo>("select * from MemberAccount where 会员账户ID=@p0", 会员账户ID);
+            if (account == null)
+            {
+                throw new InvalidOperationException(操作 + "失败：会员账户不存在（会员账户ID: " + 会员账户ID + "）。本次操作没有写入。");
+            }
+        }
+
+        /// <summary>写入前确认绑定项目存在，并且属于所给的会员账户。</summary>
+        /// <param name="会员账户ID">绑定项目应属于的会员账户。</param>
+        /// <param name="会员账户绑定项目ID">将要写入的绑定项目。</param>
+        /// <param name="操作">正在进行的操作，写进错误信息。</param>
+        /// <exception cref="InvalidOperationException">绑定项目不存在，或属于另一个会员账户。</exception>
+        private void EnsureBindItemOfAccount(Guid 会员账户ID, Guid 会员账户绑定项目ID, string 操作)
+        {
+            // Reads the account that owns the item, so a missing item and an item of another
+            // account can be told apart in the message.
+            MemberAccountInfo owner = DbHelperSQL.GetModel<MemberAccountInfo>("select * from MemberAccount where 会员账户ID in (select 会员账户ID from MemberAccountBindItem where 会员账户绑定项目ID=@p0)", 会员账户绑定项目ID);
+            if (owner == null)
+            {
+                throw new InvalidOperationException(操作 + "失败：绑定项目不存在（会员账户绑定项目ID: " + 会员账户绑定项目ID + "，会员账户ID: " + 会员账户ID + "）。本次操作没有写入。");
+            }
+            if (owner.会员账户ID != 会员账户ID)
+            {
+                throw new InvalidOperationException(操作 + "失败：绑定项目属于另一个会员账户（会员账户绑定项目ID: " + 会员账户绑定项目ID + "，会员账户ID: " + 会员账户ID + "）。本次操作没有写入。");
+            }
+        }
+
         /// <summary>一个会员账户；没有时为 null。</summary>
         public MemberAccountInfo GetModel(Guid 会员账户ID)
         {
@@ -54,15 +94,24 @@
         }
 
         /// <summary>从会员账户的套餐金额中扣去 model.套餐金额（负数即退回到卡上）。</summary>
+        /// <exception cref="InvalidOperationException">会员账户不存在。</exception>
         public void UpdateDeductCard(MemberAccountInfo model)
         {
+            EnsureAccountExists(model.会员账户ID, "扣除套餐金额（" + model.套餐金额.ToString("N2") + "）");
             // Example: a balance of 500 and model.套餐金额 of -80 gives 580.
             DbHelperSQL.ExecuteSql("update MemberAccount set 套餐金额=套餐金额-@p0 where 会员账户ID=@p1", model.套餐金额, model.会员账户ID);
         }
 
         /// <summary>账户（及所绑定的项目）的已用次数加 times（负数即退回次数）。</summary>
+        /// <exception cref="InvalidOperationException">会员账户不存在，或绑定项目不存在、不属于该账户。</exception>
         public void UpdateUseTime(Guid 会员账户ID, Guid 会员账户绑定项目ID, int times)
         {
+            // Both checks come before the first write, so a wrong bound item cannot leave the
+            // account count changed on its own.
+            string 操作 = "更新已用次数（" + times + "）";
+            EnsureAccountExists(会员账户ID, 操作);
+            if (会员账户绑定项目ID != Guid.Empty) EnsureBindItemOfAccount(会员账户ID, 会员账户绑定项目ID, 操作);
+
             // coalesce treats a NULL count as 0; with times 2, NULL becomes 2 and 5 becomes 7.
             DbHelperSQL.ExecuteSql("update MemberAccount set 已用次数=coalesce(已用次数,0)+@p1 where 会员账户ID=@p0", 会员账户ID, times);
             // Guid.Empty means there is no bound item, so only the account count changes.
@@ -91,13 +140,19 @@
         }
 
         /// <summary>会员账户业务操作，按 OperatorType 处理 Smoney。</summary>
+        /// <exception cref="ArgumentException">未知的 OperatorType。</exception>
+        /// <exception cref="InvalidOperationException">操作针对会员账户，而该账户不存在。</exception>
         public void BusOperator(BusinessOperator model)
         {
             // Each case changes one row, either MemberAccount by MemberAccountID or Member by
-            // MemberNo. An unknown type throws ArgumentException without writing.
+            // MemberNo. An unknown type throws ArgumentException without writing. The cases on
+            // MemberAccount check the account first and throw InvalidOperationException when it
+            // is missing; the cases on Member do not check their row.
+            string 操作 = model.OperatorType + "（" + model.Smoney + "）";
             switch (model.OperatorType)
             {
                 case "存款":
+                    EnsureAccountExists(model.MemberAccountID, 操作);
                     DbHelperSQL.ExecuteSql("update MemberAccount set 套餐金额=套餐金额+@p0 where 会员账户ID=@p1", model.Smoney, model.MemberAccountID);
                     break;
                 case "订金":
@@ -109,14 +164,18 @@
                     break;
                 case "补尾":
                     // 购买时未付的部分从套餐金额移到了尾款，补上的尾款回到套餐金额
+                    EnsureAccountExists(model.MemberAccountID, 操作);
                     DbHelperSQL.ExecuteSql("update MemberAccount set 尾款=尾款-@p0, 套餐金额=套餐金额+@p0 where 会员账户ID=@p1", (double)model.Smoney, model.MemberAccountID);
                     break;
                 case "注销套餐":
                     // 套餐注销：余额清零，停用（前台收银只列 套餐状态=1 的卡）
+                    // Smoney is not used here, so the message names the operation only.
+                    EnsureAccountExists(model.MemberAccountID, model.OperatorType);
                     DbHelperSQL.ExecuteSql("update MemberAccount set 套餐金额=0, 套餐状态=false where 会员账户ID=@p0", model.MemberAccountID);
                     break;
                 case "转卡":
                     // 打包转卡：转出的金额从源卡扣除，计一次使用（同划卡）
+                    EnsureAccountExists(model.MemberAccountID, 操作);
                     DbHelperSQL.ExecuteSql("update MemberAccount set 套餐金额=套餐金额-@p0, 已用次数=coalesce(已用次数,0)+1 where 会员账户ID=@p1", model.Smoney, model.MemberAccountID);
                     break;
                 case "订金付款":
